The day-to-bar converter only produces weekly and monthly bars, so a chart cannot show quarterly or yearly candles over long histories. Callers would have to build those periods themselves by folding monthly bars again. Please add quarterly bars dated to the first day of the quarter (January, April, July or October 1) and yearly bars dated January 1, reachable as GetQuarterData(endPos) and GetYearData(endPos). They should follow the same endPos and date-order rules as the existing methods. Weekly and monthly results must stay exactly as they are today.

The converter walks the day list from index 0 and cuts it into runs of consecutive rows. getStockPointFromRange folds each run into one bar. It takes open from the first row and close from the last row it consumes, keeps the largest high and the smallest low, and sums volume. It stops at the first row whose date is not before a cutoff, at endPos, or at the end of the list, and returns the index where the next bar starts. Only two public methods drive this: GetWeekData and GetMonthData.

The two methods are the same loop written twice. Each keeps pos at 0, runs while pos is at most endPos and below the count, builds a new StockPoint, calls getStockPointFromRange with a cutoff, stamps the bar with a start date, appends it, and wraps it all in a try/catch that prints the message and rethrows. The only differences are the two date functions. The weekly loop uses getFridayOfWeek(...).AddDays(2) as the cutoff and getMondayOfWeek for the date. The monthly loop uses getFirstOfNextMonth and getFirstOfMonth.

Two more periods are wanted: quarters and years. Copying the loop two more times would give four copies of the same loop, try/catch and comment. A later change to one of them, such as to the termination argument or the error handling, would then have to be repeated four times. That duplication is the real reason this does not fit well into today's structure. The period rule is the only thing that varies, so I want one loop that is told which period to use.

I looked at a few ways to pass the period in. A delegate pair for start and cutoff would work, but the file is written in plain early C#, with ArrayList, casts and explicit switch statements, and delegates would stand out. A small private enum, BarPeriod, with Week, Month, Quarter and Year, fits better. Two private switch helpers, getPeriodStart and getPeriodCutoff, map a period and the first row's date to the two dates the loop needs. The switch style copies getMondayOfWeek and getFridayOfWeek. Keeping the enum private means the public surface only grows by the two new methods, and nobody outside can pass a period the switches do not handle.

The shared loop becomes getBarData(period, endPos). Its body is the old weekly loop with neutral variable names and the two date calls replaced by the helpers. GetWeekData and GetMonthData each shrink to a single call with their period, and GetQuarterData and GetYearData are added the same way. Their signatures and return type are unchanged. The chart control calls GetWeekData(_pos) and GetMonthData(_pos), and the tests call them with small endPos values, so those call sites compile and behave as before.

Keeping weekly and monthly output identical depends on the helpers returning exactly what the loops computed inline. The Week case of getPeriodCutoff returns getFridayOfWeek(enterDate).AddDays(2), and the Week case of getPeriodStart returns getMondayOfWeek(enterDate). That keeps the time of day on weekly dates and the Sunday-goes-forward rule. The Month cases call getFirstOfNextMonth and getFirstOfMonth unchanged. The weekly comments about Saturday rows and Sunday first rows move into the Week cases, where they still describe the code next to them. The termination comment moves into getBarData and now speaks of the cutoff of the row's period. The console-and-rethrow catch and its comment move with the loop, so errors surface the same way.

Before adding them I checked that comment for the new periods. The loop only ends because the first row of every range lies strictly before its cutoff. If a row at pos were not before its cutoff, getStockPointFromRange would return pos unchanged and the outer loop would spin forever. For quarters the cutoff is the first of the next quarter, which is always after any date in the current quarter, time of day included. For years it is January 1 of the next year. Both are strictly later than the first row, so every pass consumes at least one row, just as with weeks and months.

The quarter start uses integer division: ((Month - 1) / 3) * 3 + 1 gives 1 for January to March, 4 for April to June, 7 for July to September and 10 for October to December. getFirstOfNextQuarter adds 3 more, giving 4, 7, 10 or 13. It rolls 13 over to January of the next year, the same way getFirstOfNextMonth handles December. The year helpers just build January 1 of the same year and of the next year. Like getFirstOfMonth, all four drop the time of day, so quarterly and yearly bars are dated at midnight while weekly bars keep the first row's time. The existing comment "Drops the time of day, unlike the weekly date." stays accurate.

One example: rows dated 2025-03-31, 2025-04-01, 2025-06-30 and 2025-07-01, with endPos 3. Today GetMonthData(3) returns four bars dated 2025-03-01, 2025-04-01, 2025-06-01 and 2025-07-01, and no call returns quarters. With the new code GetMonthData(3) returns the same four bars. GetQuarterData(3) returns three: 2025-01-01 built from row 0 alone, 2025-04-01 folding rows 1 and 2, and 2025-07-01 from row 3. GetYearData(3) returns one bar dated 2025-01-01. Its open comes from row 0, its close from row 3, its high and low are the extremes of all four rows, and its volume is their sum.

The endPos limit works the same for the new periods because it lives in the shared loop and in getStockPointFromRange. With the same rows and endPos 1, the first pass folds row 0 and stops when row 1's date reaches the 2025-04-01 cutoff. The second pass folds row 1. Row 2's date is still before 2025-07-01, but pos has passed endPos, so the range stops and returns 2, and the outer loop ends. GetQuarterData(1) therefore gives two bars, 2025-01-01 and a partial 2025-04-01 bar holding only row 1. This matches how GetWeekData(1) yields a partial week.

The edge cases are inherited, not new. Rows out of date order still fold into whatever bar is open, as the header warns, so that sentence stays. A first row late in year 9999 would make getFirstOfNextQuarter or getFirstOfNextYear throw from the DateTime constructor. getFirstOfNextMonth already does the same in December 9999, and the exception goes through the shared catch and is rethrown as before. An empty list or a negative endPos returns an empty ArrayList for every period, because the outer condition fails at once.

The header comment has to change, since it describes only weekly and monthly bars and how each public method calls getStockPointFromRange. It will now name all four periods and say that every public method runs the same loop. Nothing else outside the converter has to change for this to compile. The chart control will probably gain quarter and year choices later, but that belongs with the chart.

Tests should keep the current weekly and monthly expectations exactly as they are. That is the main guard that moving the loop changed nothing. New cases should cover a quarterly run crossing March to April and June to July, plus a December row followed by a January row, to pin the year rollover in getFirstOfNextQuarter. Others should cover GetYearData over rows spanning a new year, and a small endPos that cuts a quarter short, so the partial-bar behaviour is fixed for the new periods too.

@@ -1,9 +1,10 @@
 /*
- * Rolls daily StockPoint rows into weekly or monthly bars, reading the day list given at
- * construction from index 0 up to endPos. Each public method asks getStockPointFromRange to fold
- * consecutive rows before a cutoff date into one bar, then resumes from the index it returns. Each
- * bar is dated to the Monday of the week or the first of the month of its first row. The rows must
- * be in date order for bars to match calendar periods.
+ * Rolls daily StockPoint rows into weekly, monthly, quarterly or yearly bars, reading the day
+ * list given at construction from index 0 up to endPos. Every public method runs the same loop,
+ * which asks getStockPointFromRange to fold consecutive rows before the cutoff date of the
+ * period into one bar, then resumes from the index it returns. Each bar is dated to the Monday of
+ * the week, or the first day of the month, quarter or year, of its first row. The rows must be in
+ * date order for bars to match calendar periods.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,16 @@
 	{
 		private ArrayList _stockDayPoints;
 
+		// The calendar period a bar covers; it picks both the date of a bar and the cutoff that
+		// ends it.
+		private enum BarPeriod
+		{
+			Week,
+			Month,
+			Quarter,
+			Year
+		}
+
 		public StockDataConverter(ArrayList stockDayPoints)
 		{
 			_stockDayPoints = stockDayPoints;
@@ -20,23 +31,36 @@
 
 		public ArrayList GetWeekData(int endPos)
 		{
-			ArrayList stockWeekPoints = new ArrayList();
+			return this.getBarData(BarPeriod.Week, endPos);
+		}
+		public ArrayList GetMonthData(int endPos)
+		{
+			return this.getBarData(BarPeriod.Month, endPos);
+		}
+		public ArrayList GetQuarterData(int endPos)
+		{
+			return this.getBarData(BarPeriod.Quarter, endPos);
+		}
+		public ArrayList GetYearData(int endPos)
+		{
+			return this.getBarData(BarPeriod.Year, endPos);
+		}
+
+		private ArrayList getBarData(BarPeriod period, int endPos)
+		{
+			ArrayList stockBarPoints = new ArrayList();
 			int pos = 0;
 			try
 			{
 				// Each pass consumes at least one row, because the first row of a range always
-				// lies before its cutoff, so the loop ends.
+				// lies before the cutoff of its period, so the loop ends.
 				while (pos <= endPos && pos < _stockDayPoints.Count)
 				{
-					StockPoint stockStartPointOfWeek = (StockPoint)_stockDayPoints[pos];
-					StockPoint stockWeekPoint = new StockPoint();
-					// The week ends before the Sunday after Friday, so Saturday data of the same
-					// week still falls in the bar.
-					pos = this.getStockPointFromRange(_stockDayPoints, pos, endPos, stockWeekPoint, this.getFridayOfWeek(stockStartPointOfWeek.date).AddDays(2));
-					// A Sunday first row gives the following Monday, matching its cutoff in the
-					// next week.
-					stockWeekPoint.date = this.getMondayOfWeek(stockStartPointOfWeek.date);
-					stockWeekPoints.Add(stockWeekPoint);
+					StockPoint stockStartPointOfBar = (StockPoint)_stockDayPoints[pos];
+					StockPoint stockBarPoint = new StockPoint();
+					pos = this.getStockPointFromRange(_stockDayPoints, pos, endPos, stockBarPoint, this.getPeriodCutoff(period, stockStartPointOfBar.date));
+					stockBarPoint.date = this.getPeriodStart(period, stockStartPointOfBar.date);
+					stockBarPoints.Add(stockBarPoint);
 				}
 			}
 			catch (Exception e)
@@ -46,29 +70,7 @@
 				Console.WriteLine(e.Message);
 				throw;
 			}
-			return stockWeekPoints;
-		}
-		public ArrayList GetMonthData(int endPos)
-		{
-			ArrayList stockMonthPoints = new ArrayList();
-			int pos = 0;
-			try
-			{
-				while (pos <= endPos && pos < _stockDayPoints.Count)
-				{
-					StockPoint stockStartPointOfMonth = (StockPoint)_stockDayPoints[pos];
-					StockPoint stockMonthPoint = new StockPoint();
-					pos = this.getStockPointFromRange(_stockDayPoints, pos, endPos, stockMonthPoint, this.getFirstOfNextMonth(stockStartPointOfMonth.date));
-					stockMonthPoint.date = this.getFirstOfMonth(stockStartPointOfMonth.date);
-					stockMonthPoints.Add(stockMonthPoint);
-				}
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e.Message);
-				throw;
-			}
-			return stockMonthPoints;
+			return stockBarPoints;
 		}
 
 		private int getStockPointFromRange(ArrayList stockPoints, int pos, int endPos, StockPoint stockPoint, DateTime endDate)
@@ -106,6 +108,28 @@
 		}
 
 
+		private DateTime getPeriodStart(BarPeriod period, DateTime enterDate)
+		{
+			DateTime start = enterDate;
+			switch(period)
+			{
+				case BarPeriod.Week:
+					// A Sunday first row gives the following Monday, matching its cutoff in the
+					// next week.
+					start = this.getMondayOfWeek(enterDate);
+					break;
+				case BarPeriod.Month:
+					start = this.getFirstOfMonth(enterDate);
+					break;
+				case BarPeriod.Quarter:
+					start = this.getFirstOfQuarter(enterDate);
+					break;
+				case BarPeriod.Year:
+					start = this.getFirstOfYear(enterDate);
+					break;
+			}
+			return start;
+		}
 		private DateTime getMondayOfWeek(DateTime enterDate)
 		{
 			int daysToSubtract = 0;
@@ -139,6 +163,28 @@
 			DateTime monday = enterDate.Subtract(ts);
 			return monday;
 		}
+		private DateTime getPeriodCutoff(BarPeriod period, DateTime enterDate)
+		{
+			DateTime cutoff = enterDate;
+			switch(period)
+			{
+				case BarPeriod.Week:
+					// The week ends before the Sunday after Friday, so Saturday data of the same
+					// week still falls in the bar.
+					cutoff = this.getFridayOfWeek(enterDate).AddDays(2);
+					break;
+				case BarPeriod.Month:
+					cutoff = this.getFirstOfNextMonth(enterDate);
+					break;
+				case BarPeriod.Quarter:
+					cutoff = this.getFirstOfNextQuarter(enterDate);
+					break;
+				case BarPeriod.Year:
+					cutoff = this.getFirstOfNextYear(enterDate);
+					break;
+			}
+			return cutoff;
+		}
 		private DateTime getFridayOfWeek(DateTime enterDate)
 		{
 			int daysToAdd = 0;
@@ -175,6 +221,16 @@
 		{
 			// Drops the time of day, unlike the weekly date.
 			return new DateTime(enterDate.Year, enterDate.Month, 1);
+		}
+		private DateTime getFirstOfQuarter(DateTime enterDate)
+		{
+			// Quarters start in January, April, July and October; the time of day is dropped.
+			int firstMonthOfQuarter = ((enterDate.Month - 1) / 3) * 3 + 1;
+			return new DateTime(enterDate.Year, firstMonthOfQuarter, 1);
+		}
+		private DateTime getFirstOfYear(DateTime enterDate)
+		{
+			return new DateTime(enterDate.Year, 1, 1);
 		}
 		private DateTime getFirstOfNextMonth(DateTime enterDate)
 		{
@@ -196,5 +252,21 @@
 			DateTime firstOfMonth = new DateTime(enterYearToUse, enterMonthToUse, 1);
 			return firstOfMonth;
 		}
+		private DateTime getFirstOfNextQuarter(DateTime enterDate)
+		{
+			int enterMonthToUse = ((enterDate.Month - 1) / 3) * 3 + 4;
+			int enterYearToUse = enterDate.Year;
+			// The October quarter rolls over, so it gives January 1 of the next year.
+			if (enterMonthToUse > 12)
+			{
+				enterMonthToUse = 1;
+				enterYearToUse = enterYearToUse + 1;
+			}
+			return new DateTime(enterYearToUse, enterMonthToUse, 1);
+		}
+		private DateTime getFirstOfNextYear(DateTime enterDate)
+		{
+			return new DateTime(enterDate.Year + 1, 1, 1);
+		}
 	}
 }
